Loading the cities of a country is slow for countries with many cities. `GetMasterCitiesAsync` runs one hotel query per city, so a country with 3 cities takes 4 round trips and one with 200 cities takes 201. The screens that load partner cities wait on this call. The hotel data should be fetched so the number of round trips does not grow with the number of cities. Each city must still get exactly the same hotels as today, in the same name order, with the same Latin-name fallback. Cities without hotels must still get an empty list.

Today `GetMasterCitiesAsync` fills a DataTable with the cities of the requested country in CT_NAME order. For every city row it creates a new SqlDataAdapter against `HotelDictionary`, filtered on `HD_CNKEY = @id and HD_CTKEY = @ctkey` and ordered by HD_NAME. It fills a second table and maps each row to a `HotelEx`. The doc comment already admits the cost: a country with 3 cities costs 4 round trips. The latency is one server round trip per city, and for large countries that dominates the whole load. The two screens that call this method await it directly, so users wait on every one of those trips.

The cause is that the hotel query is parameterised on the city key. I want to read all hotels of the country once and hand them out by city in memory. Every hotel the old per-city query could return has `HD_CNKEY = @id` and an `HD_CTKEY` equal to some city key. So one query on `HD_CNKEY = @id` returns a superset, and grouping by `HD_CTKEY` recovers each city's set exactly.

I also considered a single joined query of cities and hotels, mapped row by row. The code suggests against it. The city list is ordered by CT_NAME and the hotels within a city by HD_NAME. A join would need a compound ORDER BY, plus care for cities without hotels through an outer join and NULL hotel columns. It would also reshape the well-understood city read. Keeping the city query untouched and adding one hotel query beside it is a smaller rewrite and keeps the city ordering obviously identical.

The new shape has a private loader that fills one DataTable from `HotelDictionary` for the country and returns a dictionary from city key to the list of hotel DataRows. The query keeps the same column list and the same `Order By [HD_NAME] Asc`. Rows come back in name order, and each row is appended to its city's list. The relative order inside a city therefore matches what the per-city query with the same ORDER BY produced. Ties on HD_NAME had no guaranteed order before and have none now, so nothing is lost there.

One subtlety is rows whose HD_CTKEY is NULL. The old filter `HD_CTKEY = @ctkey` never matched them, so they never reached any city. In the new query I add `[HD_CTKEY] IS NOT NULL`. Without it, such rows would come back and `int.Parse` on the empty string from `ToString()` would throw a FormatException. That failure never happened before. Hotels whose city key belongs to no city in `CityDictionary` for this country are loaded but simply never looked up, which matches the old result.

I group DataRows rather than finished `HotelEx` objects. `CityDictionary` might contain two rows with the same CT_KEY for a country. The old code built separate hotel objects for each of those cities. If I cached `HotelEx` instances per key, two cities would share the same objects, and editing one in the UI would silently change the other. So a small mapping helper builds a fresh `HotelEx` from a DataRow each time a city takes its hotels. The helper keeps the existing `int.Parse` of HD_KEY and the fallback to HD_NAMELAT when HD_NAME turns into an empty string.

I also keep adding into `city.Hotels` one by one, rather than assigning a list. I do not know the concrete type of `Hotels` on `CityEx`. It is probably a list or observable collection created by the constructor, and the existing comment already depends on it being non-null. Adding item by item works for any of those and does not replace an instance that bindings might hold.

The hotel load goes inside the existing `if (dt.Rows.Count > 0)` branch, before the city loop. A country with no cities therefore still costs exactly one round trip and still returns the same empty list. A country with cities costs exactly two round trips, however many cities it has. The connection handling stays as it is. Both Fill calls open and close `_connection` on their own when it is closed, and the hotel Fill runs after the city Fill has finished, the same situation the old nested adapter was in.

Take a country with 3 cities: A (key 10) with hotels "Beta" and "Alpha", B (key 11) with none, and C (key 12) with one hotel whose HD_NAME is empty and HD_NAMELAT is "Sea View". Today that is four queries. A gets [Alpha, Beta], B gets an empty list, and C gets [Sea View]. With the new lines it is two queries. The hotel table comes back as Sea View's row(12), Alpha(10), Beta(10) in HD_NAME order. The empty name sorts first in practice, which does not matter because it is alone in its city. Grouping gives 10 → [Alpha, Beta] and 12 → [that row]. B has no entry, so `TryGetValue` fails and its list stays empty. The results match.

For a country with 200 cities and 5000 hotels, the old code sent 201 queries, each returning a small slice. The new code sends 2. The second query returns all 5000 rows in one result set and about as many bytes overall, so memory use is the same order as before, only held at once. Holding the rows at once is fine for a dictionary table of this kind.

Some comments have to change with the code. The doc comment's round-trip claim becomes "at most two". The remark that `city.partner_id` must be set before the hotel query now means it is the lookup key. The comments inside the old nested block move into the loader and mapper, where they still hold. The note that hotels are matched on both country and city key stays true, because the loader filters on the country and groups on the city key.

The public signature, the return type and the empty-list behaviour are unchanged. The callers that await `GetMasterCitiesAsync(Convert.ToInt32(_country.master_id))` and assign the result keep compiling and receive the same data. The method still contains no await, so its work is still done before the task is returned, as the file header describes.

A test should pin down several things against a seeded dictionary: the number of cities and their CT_NAME order; for each city, the exact hotel keys and names in HD_NAME order; an empty `Hotels` list for a city without hotels; and the HD_NAMELAT fallback when HD_NAME is NULL or empty. It should also check that a hotel row with a NULL HD_CTKEY neither appears nor throws. Two city rows sharing a key should receive distinct `HotelEx` instances. A country with no cities should return an empty list, not null.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Loads the cities of country id in name order and attaches each city's hotels from
-        /// HotelDictionary. The hotel query runs once per city, so a country with 3 cities costs 4
-        /// round trips.
+        /// HotelDictionary. All hotels of the country are read with one query and handed out by
+        /// city key, so the call costs at most two round trips however many cities there are.
         /// </summary>
         public async Task<List<Models.CityEx>> GetMasterCitiesAsync(int id)
         {
@@ -95,48 +95,30 @@
             {
                 List<Models.CityEx> cnlst = new List<Models.CityEx>();
 
+                // The hotels of every city are read in one query before the loop and grouped by
+                // HD_CTKEY, instead of running one hotel query per city.
+                Dictionary<int, List<DataRow>> hotelRows = LoadMasterHotelRowsByCity(id);
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow row = dt.Rows[i];
 
                     Models.CityEx city = new Models.CityEx();
-                    // city.partner_id must be set before the hotel query below, because that query
-                    // uses it as @ctkey.
+                    // city.partner_id is the key under which the preloaded hotel rows are grouped.
                     city.partner_id = int.Parse(row["CT_KEY"].ToString());
                     city.cityname = row["CT_NAME"].ToString();
 
                     #region Hotel
 
-                    // The outer Fill has already finished, so this adapter can reuse the same
-                    // _connection for its own Fill.
-                    using (SqlDataAdapter subda = new SqlDataAdapter("Select [HD_CNKEY],[HD_CTKEY],[HD_KEY],[HD_NAME],[HD_NAMELAT] from [dbo].[HotelDictionary]" +
-                        " Where [HD_CNKEY] = @id and [HD_CTKEY] = @ctkey Order By [HD_NAME] Asc;",
-                        _connection))
+                    // A city without hotels has no entry in the lookup and keeps an empty Hotels list.
+                    if (hotelRows.TryGetValue(city.partner_id, out var cityHotels))
                     {
-                        // Hotels are matched on both country and city key, so a hotel row whose
-                        // HD_CTKEY equals a city key from another country is not picked up.
-                        subda.SelectCommand.Parameters.AddWithValue("@id", id);
-                        subda.SelectCommand.Parameters.AddWithValue("@ctkey", city.partner_id);
-                        DataTable subtable = new DataTable();
-                        subda.Fill(subtable);
-
-                        if (subtable.Rows.Count > 0)
-                        {                            
-                            for (int s = 0; s < subtable.Rows.Count; s++)
-                            {
-                                DataRow subrow = subtable.Rows[s];
-                                Models.HotelEx hotel = new Models.HotelEx();
-
-                                hotel.partner_id = int.Parse(subrow["HD_KEY"].ToString());
-                                // A DBNull HD_NAME turns into "" through ToString, which counts as
-                                // empty, so the Latin name is used instead. For example, HD_NAME
-                                // empty and HD_NAMELAT "Sea View" gives hotelname "Sea View".
-                                hotel.hotelname = (CollectionUtilities.IsNullOrEmpty(subrow["HD_NAME"].ToString())) ? subrow["HD_NAMELAT"].ToString() : subrow["HD_NAME"].ToString();
-
-                                // This needs the Hotels list of a new CityEx to be non-null;
-                                // otherwise Add throws a NullReferenceException.
-                                city.Hotels.Add(hotel);
-                            }
+                        foreach (DataRow subrow in cityHotels)
+                        {
+                            // A new HotelEx is built for every city, so two city rows with the same
+                            // key do not share hotel objects. This needs the Hotels list of a new
+                            // CityEx to be non-null; otherwise Add throws a NullReferenceException.
+                            city.Hotels.Add(CreateMasterHotel(subrow));
                         }
                     }
                     #endregion
@@ -149,6 +131,63 @@
 
             var _null = new List<Models.CityEx>();
             return _null;
+        }
+
+        /// <summary>
+        /// Reads all HotelDictionary rows of country id in name order and groups them by HD_CTKEY.
+        /// Rows without a city key are skipped, because a per-city match could never pick them up.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> LoadMasterHotelRowsByCity(int id)
+        {
+            var result = new Dictionary<int, List<DataRow>>();
+
+            // The city Fill has already finished, so this adapter can reuse the same _connection
+            // for its own Fill.
+            using (SqlDataAdapter subda = new SqlDataAdapter("Select [HD_CNKEY],[HD_CTKEY],[HD_KEY],[HD_NAME],[HD_NAMELAT] from [dbo].[HotelDictionary]" +
+                " Where [HD_CNKEY] = @id and [HD_CTKEY] IS NOT NULL Order By [HD_NAME] Asc;",
+                _connection))
+            {
+                // Hotels are matched on the country key here and on the city key through the
+                // grouping, so a hotel row whose HD_CTKEY equals a city key from another country
+                // is not picked up.
+                subda.SelectCommand.Parameters.AddWithValue("@id", id);
+                DataTable subtable = new DataTable();
+                subda.Fill(subtable);
+
+                for (int s = 0; s < subtable.Rows.Count; s++)
+                {
+                    DataRow subrow = subtable.Rows[s];
+                    // Rows arrive in HD_NAME order, and appending keeps that order inside each
+                    // city's list.
+                    int ctkey = int.Parse(subrow["HD_CTKEY"].ToString());
+
+                    if (!result.TryGetValue(ctkey, out var rows))
+                    {
+                        rows = new List<DataRow>();
+                        result.Add(ctkey, rows);
+                    }
+
+                    rows.Add(subrow);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps one HotelDictionary row to a new HotelEx.
+        /// </summary>
+        private Models.HotelEx CreateMasterHotel(DataRow subrow)
+        {
+            Models.HotelEx hotel = new Models.HotelEx();
+
+            hotel.partner_id = int.Parse(subrow["HD_KEY"].ToString());
+            // A DBNull HD_NAME turns into "" through ToString, which counts as empty, so the Latin
+            // name is used instead. For example, HD_NAME empty and HD_NAMELAT "Sea View" gives
+            // hotelname "Sea View".
+            hotel.hotelname = (CollectionUtilities.IsNullOrEmpty(subrow["HD_NAME"].ToString())) ? subrow["HD_NAMELAT"].ToString() : subrow["HD_NAME"].ToString();
+
+            return hotel;
         }
 
         #endregion
